A main material or bill item material that matches no summary row goes through the rebuild with its ID left at "Y", and nothing tells the calling screen. A user can finish a tender without knowing which materials have no number. Let callers of BidXmlConverter subscribe to a MaterialsUnmatched event that delivers a readable description of each one per rebuild. Converters without a subscriber must behave as before.

RebuildSummaryItems sets ClID to "Y" on every item in gDicDezc and gDicQdRcj, and a matching summary row later overwrites that with a number. An item that finds no match simply keeps "Y". The method returns nothing and ends right after its last ID assignment, so that outcome is silent. The information is complete at exactly that point, and the end of the method is the natural place to hand it out.

I considered a message box, but the converter is created by several view models, and a dialog in the middle of a conversion would change what all of them do today. A result list on the converter is the other obvious choice. However, the export calls RebuildSummaryItems(dwgc) and then WriteProjectXml for the same dwgc, probably once per unit, so a list reset on each call would only show the last unit, and one that is never reset would mix separate runs. An event raised once per rebuild avoids both problems, and with no subscriber nothing is computed and nothing changes. I pass plain strings because a screen only needs to show them, and because that keeps the model types out of the public signature.

Take a main material with RcjBh C01, Mcgg 水泥, Dw t, Dej 450 and Lb 2 that no summary row matches. Under the present lines its ClID stays "Y" and the caller hears nothing. Under the new lines its ClID is still "Y", and a subscriber receives "编号:C01 名称:水泥 单位:t 单价:450 类别:2". If the same material does match a row numbered "3", its ClID is "3" and it is left out. If that was the only candidate, the event is not raised at all, so a subscriber never has to deal with an empty list.

The check has to run after the final loop, the one that gives IsZgYt items their record's ID; any earlier and it would report items that are about to receive a number. Summary numbers come from a counter starting at 1, so "Y" cannot be confused with a real ID. The same material can be used many times, so identical descriptions collapse into one, including across the two lists. I put the category in the text so that materials differing only in Lb stay apart. Since the marker is now read as well as written, I give it a single named constant whose value remains "Y", which leaves the stored IDs as they are. An exception thrown by a subscriber would reach the caller of the rebuild, but by then every ID is already assigned.

A test should pin down that one unmatched item in each list gives two descriptions in a single event, that two identical unmatched items give one, and that an item numbered only by the last loop is not reported. It should also check that a fully matched unit raises nothing, and that without a subscriber the ClID values are the same as today.

@@ -21,6 +21,17 @@
 {
     public partial class BidXmlConverter
     {
+        /// <summary>
+        /// ClID of a material that has no matching summary row. Real IDs are always numbers.
+        /// </summary>
+        private const string UnmatchedClID = "Y";
+
+        /// <summary>
+        /// Raised at the end of each summary rebuild that leaves materials without a summary row,
+        /// with one description per distinct material. It is not raised when all of them matched.
+        /// </summary>
+        public event Action<List<string>> MaterialsUnmatched;
+
         #region Method Definitions
         /// <summary>
         /// The counter starts at 1 and each summary row takes the next value, so with three rows in
@@ -37,11 +48,11 @@
             // a match overwrites it.
             foreach (var item in zaoJia_Data.dwgc_data.gZhys.gDicDezc)
             {
-                item.ClID = "Y";
+                item.ClID = UnmatchedClID;
             }
             foreach (var item in zaoJia_Data.dwgc_data.gZhys.gDicQdRcj)
             {
-                item.ClID = "Y";
+                item.ClID = UnmatchedClID;
             }
 
             #region 找到定额主材的材料ClID
@@ -187,6 +198,25 @@
                 item.zhy.ClID = item.tArm.ClID;
             }
             #endregion
+
+            #region 通知没有对应汇总数据的材料
+
+            // Runs last, because the loops above can still give an item its ClID.
+            Action<List<string>> handler = MaterialsUnmatched;
+            if (handler != null)
+            {
+                const string format = "编号:{0} 名称:{1} 单位:{2} 单价:{3} 类别:{4}";
+                var dezcTexts = from ss in zaoJia_Data.dwgc_data.gZhys.gDicDezc where ss.ClID == UnmatchedClID select string.Format(format, ss.RcjBh, ss.Mcgg, ss.Dw, ss.Dej, ss.Lb);
+                var qdrcjTexts = from ss in zaoJia_Data.dwgc_data.gZhys.gDicQdRcj where ss.ClID == UnmatchedClID select string.Format(format, ss.RcjBh, ss.Mcgg, ss.Dw, ss.Dej, ss.Lb);
+
+                // The same material can be used by many items; it is reported once.
+                List<string> unmatched = dezcTexts.Concat(qdrcjTexts).Distinct().ToList();
+                if (unmatched.Count > 0)
+                {
+                    handler(unmatched);
+                }
+            }
+            #endregion
         }
         /// <summary>
         /// 生成ZB.xml
